A dock window can silently go missing from the layout. When the program gains a window that an older saved layout does not mention, restoring that layout never puts the window on screen. The built-in arrangement has the same gap: it places only the filled windows and four fixed entries. Every registered window should end up in the main area after start-up, whichever way the layout was built. A window the layout leaves out should appear at its preferred edge, or on the right if it has none, and be resizable. Windows the layout already places must stay as they are.

The layout is built in one of two ways. Either the children of the saved DockRecord root are turned into controls one after the other, or DefaultDockWindowStyle builds a fixed arrangement when there is no record file. In both cases the windows themselves come from DockContainer.DockContents, and the layout only decides where each one is parented. Nothing afterwards compares the result with DockContents, so an entry that neither path mentions is simply never added to mainControl.

On the saved path the cause is that the record describes the windows that existed when it was written. After the loop over its nodes, the constructor goes straight on to the nine sensors. Say DockContents has entries 0 to 5 and the record, saved earlier, mentions everything except entry 5. Under the present lines the loop finishes, the sensors go in, and entry 5 has no place in the main area. No exception marks the omission, so the user just sees a window missing.

The default path has the same hole for a different reason. Its summary says that every entry whose InitialDock is Fill is added filled, and that entries 1 to 4 go into the left column. An entry 5 with InitialDock Bottom meets neither rule. Deleting the record file to get a fresh layout therefore does not bring such a window back, and that is what makes the gap worth closing in both paths and not only for old records.

Both paths end with the same nine Controls.Add calls for the sensors, so the natural place for the new step is just before them, in one shared method that both call. I move the sensor calls there in their present order and call it FinishLayout. The step has to run before the sensors, because the sensors are meant to sit behind every other control in mainControl.Controls, and a window added after them would break that.

To decide whether a window is already placed, I ask mainControl.Contains for each entry's DockControl. Control.Contains follows the parent chain upwards, so it finds a window inside a split panel or a tab page at any depth as well as a direct child. The alternative is to keep a list of used windows and fill it wherever a control is looked up or arranged. That touches every such spot and goes wrong as soon as one is forgotten, while the parent chain is already the truth about where a control sits.

A left-out window is docked at its InitialDock when that is Top, Bottom, Left or Right. Fill and None need a decision. Filling is wrong here, because a control docked with Fill after the rest either hides the existing centre or takes the space before the others get theirs. With None the window would lie undocked behind the layout at whatever position it happens to have. I send both to the right edge, which leaves the restored middle in place and still makes the window reachable.

Each such window also gets a splitter, so that it can be resized. Windows Forms docks the control added last first, so the splitter goes in before the window: the window then takes the outer edge and the splitter lies against its inner side. I use DockSplitter, the splitter type this namespace provides. Its name is the word Splitter followed by the window's own name, which gives it a distinct and predictable name if the layout is saved again.

Back to entry 5 with InitialDock Bottom and the name "5". Under the new lines, Contains returns false for it, a DockSplitter named "Splitter5" is docked to the bottom, and the window is docked to the bottom beneath it. After that the nine sensors are added. Entries that the record did mention return true from Contains and are skipped, so their docking, size and visibility are not touched by this step.

With no record file and an entry 5 whose InitialDock is None, the default arrangement is built first, including its splitter distances. Today the work ends there apart from the sensors. With the new step, entry 5 is found outside mainControl and docked to the right with a splitter on its left side. If every entry is either Fill or one of 1 to 4, the loop adds nothing and the result is the same arrangement as now.

I set Visible to true on the window being added, since the purpose is that it can be seen. This does not reopen a window that the user hid and that the record still mentions: such a window has been restored into the layout, Contains finds it, and it keeps the saved state. If closing a window makes the recorder drop it altogether, it would come back at the next start. The record probably keeps hidden windows with their Visible value, but that still has to be checked.

Several left-out windows on one edge each get their own strip. The loop runs upwards through DockContents, so the higher index is added later and sits further out. I considered gathering them in one tab control, but that control would need a name and a size of its own, and the user would have to pull the windows apart again. Separate strips are plain and predictable, and the case of many new windows at once should be rare.

The thickness of a strip is whatever width or height the window already has, because docking to an edge leaves that dimension alone. I prefer this to an invented fixed size, and the splitter lets the user correct it. In the default path a strip at the top or bottom also takes some height from the left column after its distances have been computed. A SplitContainer without a fixed panel scales its distance when it is resized, so the proportions should hold roughly.

The record format stays as it is. The step introduces no new element and no new attribute, only a window and a splitter of kinds the loader already handles. Once the layout is saved again, the added window should be part of the record, and at the next start Contains returns true and no second strip appears. The constructor keeps its signature and its early return. The comments that speak of each path adding the sensors itself need rewording, because both now go through the shared ending.

A test should load a record that omits one entry with InitialDock Bottom, and check that the window is a child of mainControl, docked to the bottom, visible, and directly preceded by its splitter in Controls. It should repeat this without a record for an entry 5, and cover Fill and None leading to the right edge. It should also use a window nested in a tab page inside a split container and pin that it is not moved. Finally, the nine sensors should still be the last children, in their present order, in every one of these cases.

@@ -4,8 +4,9 @@
  * the work. It reads each child of the DockRecord root in order and turns it into a control
  * through the Get methods, which recurse for split containers and tab pages. DockControl and
  * CenterControl instances are not created here; they are taken from DockContainer.DockContents and
- * reparented, while split containers, splitters and tab controls are built new. Both paths end by
- * adding the nine DockContainer sensor controls after the layout.
+ * reparented, while split containers, splitters and tab controls are built new. Both paths end in
+ * FinishLayout, which docks every DockContents window the layout left out at an edge of
+ * mainControl and then adds the nine DockContainer sensor controls.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
             }
             else
             {
-                // The default path adds the sensors itself, so the constructor returns here to
-                // avoid adding them twice.
+                // The default path calls FinishLayout itself, so the constructor returns here to
+                // avoid adding the sensors twice.
                 DefaultDockWindowStyle();
                 return;
             }
@@ -62,7 +63,243 @@
                         break;
                 }
             }
-            // The sensors go in after every restored control, so they end up at the back of
+            // The record only knows the windows that existed when it was saved; FinishLayout
+            // places the others.
+            FinishLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds a split container and its two panels, recursing for nested SplitContainer
+        /// elements; the child order matches RecordSplitContainer.
+        /// </summary>
+        public SplitContainer GetSplitContainer(XmlNode node)
+        {
+            SplitContainer split = new SplitContainer();
+            split.Name = node.Attributes["Name"].Value;
+            // Numbers are parsed with Convert.ToInt16, so "300" becomes 300. A value outside
+            // -32768..32767 throws OverflowException, and non-numeric text throws FormatException.
+            split.Size = new Size(Convert.ToInt16(node.Attributes["Width"].Value), Convert.ToInt16(node.Attributes["Height"].Value));
+            split.Dock = StringToDockStyle(node.Attributes["Dock"].Value);
+            split.Visible = StringToBool(node.Attributes["Visible"].Value);
+            split.Orientation = StringToOrientation(node.Attributes["Orientation"].Value);
+            split.SplitterDistance = Convert.ToInt16(node.Attributes["SplitterDistance"].Value);
+
+            // Needs at least two child elements; ChildNodes[0] fills Panel1 and ChildNodes[1]
+            // fills Panel2.
+            if (node.ChildNodes[0].Name == "DockControl")
+            {
+                split.Panel1.Controls.Add(GetDockControl(node.ChildNodes[0]));
+            }
+            else if (node.ChildNodes[0].Name == "CenterControl")
+            {
+                split.Panel1.Controls.Add(GetCenterControl(node.ChildNodes[0]));
+            }
+            else if (node.ChildNodes[0].Name == "DockTabControl")
+            {
+                split.Panel1.Controls.Add(GetDockTabControl(node.ChildNodes[0]));
+            }
+            else if (node.ChildNodes[0].Name == "SplitContainer")
+            {
+                split.Panel1.Controls.Add(GetSplitContainer(node.ChildNodes[0]));
+            }
+
+            if (node.ChildNodes[1].Name == "DockControl")
+            {
+                split.Panel2.Controls.Add(GetDockControl(node.ChildNodes[1]));
+            }
+            else if (node.ChildNodes[1].Name == "CenterControl")
+            {
+                split.Panel2.Controls.Add(GetCenterControl(node.ChildNodes[1]));
+            }
+            else if (node.ChildNodes[1].Name == "DockTabControl")
+            {
+                split.Panel2.Controls.Add(GetDockTabControl(node.ChildNodes[1]));
+            }
+            else if (node.ChildNodes[1].Name == "SplitContainer")
+            {
+                split.Panel2.Controls.Add(GetSplitContainer(node.ChildNodes[1]));
+            }
+            return split;
+        }
+        /// <summary>
+        /// The Name attribute is an index into DockContainer.DockContents: Name "2" reuses
+        /// DockContents[2].DockControl and also updates that entry's InitialDock. The existing
+        /// control is returned, so adding it to a new parent moves it there.
+        /// </summary>
+        public DockControl GetDockControl(XmlNode node)
+        {
+            DockControl dock = DockContainer.DockContents[Convert.ToInt16(node.Attributes["Name"].Value)].DockControl;
+
+            DockContainer.DockContents[Convert.ToInt16(node.Attributes["Name"].Value)].InitialDock = StringToDockStyle(node.Attributes["InitialDock"].Value);
+
+            dock.Name = node.Attributes["Name"].Value;
+            // Both DefaultSize and Size take the saved width and height.
+            dock.DefaultSize = new Size(Convert.ToInt16(node.Attributes["Width"].Value), Convert.ToInt16(node.Attributes["Height"].Value));
+            dock.Size = new Size(Convert.ToInt16(node.Attributes["Width"].Value), Convert.ToInt16(node.Attributes["Height"].Value));
+            dock.Dock = StringToDockStyle(node.Attributes["Dock"].Value);
+            dock.Visible = StringToBool(node.Attributes["Visible"].Value);
+            return dock;
+        }
+        /// <summary>
+        /// Searches every DockContents entry for a control named "Center", keeping the last match
+        /// and casting it to CenterControl. If there is no match, center stays null and setting
+        /// Name throws NullReferenceException. Dock is always Fill because the record holds only
+        /// the name.
+        /// </summary>
+        public CenterControl GetCenterControl(XmlNode node)
+        {
+            CenterControl center = null;
+            for (int i = 0; i < DockContainer.DockContents.Count; i++)
+            {
+                if (DockContainer.DockContents[i].DockControl.Name == "Center")
+                {
+                    center = (CenterControl)DockContainer.DockContents[i].DockControl;
+                }
+            }
+            center.Name = node.Attributes["Name"].Value;
+            center.Dock = DockStyle.Fill;
+            return center;
+        }
+
+        public Splitter GetSplitter(XmlNode node)
+        {
+            Splitter pane = new DockSplitter();
+            pane.Name = node.Attributes["Name"].Value;
+            pane.Dock = StringToDockStyle(node.Attributes["Dock"].Value);
+            pane.Visible = StringToBool(node.Attributes["Visible"].Value);
+            return pane;
+        }
+
+        /// <summary>
+        /// Builds one TabPage per child element, in order. A DockControl child is looked up by
+        /// index; any other element name is loaded as the center control.
+        /// </summary>
+        public DockTabControl GetDockTabControl(XmlNode node)
+        {
+            DockTabControl tabs = new DockTabControl();
+            tabs.Name = node.Attributes["Name"].Value;
+            tabs.Size = new Size(Convert.ToInt16(node.Attributes["Width"].Value), Convert.ToInt16(node.Attributes["Height"].Value));
+            tabs.Dock = StringToDockStyle(node.Attributes["Dock"].Value);
+            tabs.Visible = StringToBool(node.Attributes["Visible"].Value);
+
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                TabPage page = new TabPage();
+
+                if (node.ChildNodes[i].Name == "DockControl")
+                {
+                    page.Controls.Add(GetDockControl(node.ChildNodes[i]));
+                    // The tab caption comes from the content object's Text, not from the saved
+                    // record.
+                    page.Text = ((DockControl)page.Controls[0]).content.Text;
+                    // The hosted control is made visible whatever Visible value was saved for it.
+                    page.Controls[0].Visible = true;
+                }
+                else
+                {
+                    // When a tab control hosts the center control, its tabs are placed on top.
+                    tabs.Alignment = TabAlignment.Top;
+                    page.Controls.Add(GetCenterControl(node.ChildNodes[i]));
+                    page.Text = ((CenterControl)page.Controls[0]).content.Text;
+                    page.Controls[0].Visible = true;
+                }
+
+                tabs.TabPages.Add(page);
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// "Vertical" and any unrecognised text both map to Vertical.
+        /// </summary>
+        public Orientation StringToOrientation(string s)
+        {
+            switch (s)
+            {
+                case "Horizontal":
+                    return Orientation.Horizontal;
+
+                case "Vertical":
+                    return Orientation.Vertical;
+
+                default:
+                    return Orientation.Vertical;
+            }
+        }
+        /// <summary>
+        /// Accepts the names produced by DockStyle.ToString(); "None" and any unrecognised text
+        /// return DockStyle.None.
+        /// </summary>
+        public DockStyle StringToDockStyle(string s)
+        {
+            switch (s)
+            {
+                case "Top":
+                    return DockStyle.Top;
+
+                case "Bottom":
+                    return DockStyle.Bottom;
+
+                case "Left":
+                    return DockStyle.Left;
+
+                case "Right":
+                    return DockStyle.Right;
+
+                case "Fill":
+                    return DockStyle.Fill;
+
+                default:
+                    return DockStyle.None;
+            }
+        }
+        /// <summary>
+        /// Chooses the edge of mainControl for a window that the layout left out. Top, Bottom,
+        /// Left and Right are kept. Fill and None give Right, because the middle belongs to the
+        /// layout that has already been built.
+        /// </summary>
+        private DockStyle GetEdge(DockStyle initialDock)
+        {
+            switch (initialDock)
+            {
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    return initialDock;
+
+                default:
+                    return DockStyle.Right;
+            }
+        }
+        /// <summary>
+        /// Matches the "True" and "False" strings that bool.ToString() produces; any other text
+        /// counts as true.
+        /// </summary>
+        public bool StringToBool(string s)
+        {
+            switch (s)
+            {
+                case "True":
+                    return true;
+
+                case "False":
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Last step of both paths: places the windows that the layout left out, then adds the
+        /// sensors.
+        /// </summary>
+        private void FinishLayout()
+        {
+            DockLeftOutWindows();
+
+            // The sensors go in after every other control, so they end up at the back of
             // mainControl.Controls.
             DockContainer.mainControl.Controls.Add(DockContainer.topSensor);
             DockContainer.mainControl.Controls.Add(DockContainer.bottomSensor);
@@ -76,213 +313,42 @@
         }
 
         /// <summary>
-        /// Rebuilds a split container and its two panels, recursing for nested SplitContainer
-        /// elements; the child order matches RecordSplitContainer.
-        /// </summary>
-        public SplitContainer GetSplitContainer(XmlNode node)
-        {
-            SplitContainer split = new SplitContainer();
-            split.Name = node.Attributes["Name"].Value;
-            // Numbers are parsed with Convert.ToInt16, so "300" becomes 300. A value outside
-            // -32768..32767 throws OverflowException, and non-numeric text throws FormatException.
-            split.Size = new Size(Convert.ToInt16(node.Attributes["Width"].Value), Convert.ToInt16(node.Attributes["Height"].Value));
-            split.Dock = StringToDockStyle(node.Attributes["Dock"].Value);
-            split.Visible = StringToBool(node.Attributes["Visible"].Value);
-            split.Orientation = StringToOrientation(node.Attributes["Orientation"].Value);
-            split.SplitterDistance = Convert.ToInt16(node.Attributes["SplitterDistance"].Value);
-
-            // Needs at least two child elements; ChildNodes[0] fills Panel1 and ChildNodes[1]
-            // fills Panel2.
-            if (node.ChildNodes[0].Name == "DockControl")
-            {
-                split.Panel1.Controls.Add(GetDockControl(node.ChildNodes[0]));
-            }
-            else if (node.ChildNodes[0].Name == "CenterControl")
-            {
-                split.Panel1.Controls.Add(GetCenterControl(node.ChildNodes[0]));
-            }
-            else if (node.ChildNodes[0].Name == "DockTabControl")
-            {
-                split.Panel1.Controls.Add(GetDockTabControl(node.ChildNodes[0]));
-            }
-            else if (node.ChildNodes[0].Name == "SplitContainer")
-            {
-                split.Panel1.Controls.Add(GetSplitContainer(node.ChildNodes[0]));
-            }
-
-            if (node.ChildNodes[1].Name == "DockControl")
-            {
-                split.Panel2.Controls.Add(GetDockControl(node.ChildNodes[1]));
-            }
-            else if (node.ChildNodes[1].Name == "CenterControl")
-            {
-                split.Panel2.Controls.Add(GetCenterControl(node.ChildNodes[1]));
-            }
-            else if (node.ChildNodes[1].Name == "DockTabControl")
-            {
-                split.Panel2.Controls.Add(GetDockTabControl(node.ChildNodes[1]));
-            }
-            else if (node.ChildNodes[1].Name == "SplitContainer")
-            {
-                split.Panel2.Controls.Add(GetSplitContainer(node.ChildNodes[1]));
-            }
-            return split;
-        }
-        /// <summary>
-        /// The Name attribute is an index into DockContainer.DockContents: Name "2" reuses
-        /// DockContents[2].DockControl and also updates that entry's InitialDock. The existing
-        /// control is returned, so adding it to a new parent moves it there.
-        /// </summary>
-        public DockControl GetDockControl(XmlNode node)
-        {
-            DockControl dock = DockContainer.DockContents[Convert.ToInt16(node.Attributes["Name"].Value)].DockControl;
-
-            DockContainer.DockContents[Convert.ToInt16(node.Attributes["Name"].Value)].InitialDock = StringToDockStyle(node.Attributes["InitialDock"].Value);
-
-            dock.Name = node.Attributes["Name"].Value;
-            // Both DefaultSize and Size take the saved width and height.
-            dock.DefaultSize = new Size(Convert.ToInt16(node.Attributes["Width"].Value), Convert.ToInt16(node.Attributes["Height"].Value));
-            dock.Size = new Size(Convert.ToInt16(node.Attributes["Width"].Value), Convert.ToInt16(node.Attributes["Height"].Value));
-            dock.Dock = StringToDockStyle(node.Attributes["Dock"].Value);
-            dock.Visible = StringToBool(node.Attributes["Visible"].Value);
-            return dock;
-        }
-        /// <summary>
-        /// Searches every DockContents entry for a control named "Center", keeping the last match
-        /// and casting it to CenterControl. If there is no match, center stays null and setting
-        /// Name throws NullReferenceException. Dock is always Fill because the record holds only
-        /// the name.
-        /// </summary>
-        public CenterControl GetCenterControl(XmlNode node)
-        {
-            CenterControl center = null;
+        /// Docks every DockContents window that is not yet inside mainControl at an edge, with a
+        /// splitter beside it. Windows that the layout has placed are not touched.
+        /// </summary>
+        private void DockLeftOutWindows()
+        {
             for (int i = 0; i < DockContainer.DockContents.Count; i++)
             {
-                if (DockContainer.DockContents[i].DockControl.Name == "Center")
-                {
-                    center = (CenterControl)DockContainer.DockContents[i].DockControl;
-                }
-            }
-            center.Name = node.Attributes["Name"].Value;
-            center.Dock = DockStyle.Fill;
-            return center;
-        }
-
-        public Splitter GetSplitter(XmlNode node)
-        {
-            Splitter pane = new DockSplitter();
-            pane.Name = node.Attributes["Name"].Value;
-            pane.Dock = StringToDockStyle(node.Attributes["Dock"].Value);
-            pane.Visible = StringToBool(node.Attributes["Visible"].Value);
-            return pane;
-        }
-
-        /// <summary>
-        /// Builds one TabPage per child element, in order. A DockControl child is looked up by
-        /// index; any other element name is loaded as the center control.
-        /// </summary>
-        public DockTabControl GetDockTabControl(XmlNode node)
-        {
-            DockTabControl tabs = new DockTabControl();
-            tabs.Name = node.Attributes["Name"].Value;
-            tabs.Size = new Size(Convert.ToInt16(node.Attributes["Width"].Value), Convert.ToInt16(node.Attributes["Height"].Value));
-            tabs.Dock = StringToDockStyle(node.Attributes["Dock"].Value);
-            tabs.Visible = StringToBool(node.Attributes["Visible"].Value);
-
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
-                TabPage page = new TabPage();
-
-                if (node.ChildNodes[i].Name == "DockControl")
-                {
-                    page.Controls.Add(GetDockControl(node.ChildNodes[i]));
-                    // The tab caption comes from the content object's Text, not from the saved
-                    // record.
-                    page.Text = ((DockControl)page.Controls[0]).content.Text;
-                    // The hosted control is made visible whatever Visible value was saved for it.
-                    page.Controls[0].Visible = true;
-                }
-                else
-                {
-                    // When a tab control hosts the center control, its tabs are placed on top.
-                    tabs.Alignment = TabAlignment.Top;
-                    page.Controls.Add(GetCenterControl(node.ChildNodes[i]));
-                    page.Text = ((CenterControl)page.Controls[0]).content.Text;
-                    page.Controls[0].Visible = true;
-                }
-
-                tabs.TabPages.Add(page);
-            }
-            return tabs;
-        }
-
-        /// <summary>
-        /// "Vertical" and any unrecognised text both map to Vertical.
-        /// </summary>
-        public Orientation StringToOrientation(string s)
-        {
-            switch (s)
-            {
-                case "Horizontal":
-                    return Orientation.Horizontal;
-
-                case "Vertical":
-                    return Orientation.Vertical;
-
-                default:
-                    return Orientation.Vertical;
-            }
-        }
-        /// <summary>
-        /// Accepts the names produced by DockStyle.ToString(); "None" and any unrecognised text
-        /// return DockStyle.None.
-        /// </summary>
-        public DockStyle StringToDockStyle(string s)
-        {
-            switch (s)
-            {
-                case "Top":
-                    return DockStyle.Top;
-
-                case "Bottom":
-                    return DockStyle.Bottom;
-
-                case "Left":
-                    return DockStyle.Left;
-
-                case "Right":
-                    return DockStyle.Right;
-
-                case "Fill":
-                    return DockStyle.Fill;
-
-                default:
-                    return DockStyle.None;
-            }
-        }
-        /// <summary>
-        /// Matches the "True" and "False" strings that bool.ToString() produces; any other text
-        /// counts as true.
-        /// </summary>
-        public bool StringToBool(string s)
-        {
-            switch (s)
-            {
-                case "True":
-                    return true;
-
-                case "False":
-                    return false;
-
-                default:
-                    return true;
+                DockControl dock = DockContainer.DockContents[i].DockControl;
+                // Contains follows the parent chain, so windows inside split panels and tab pages
+                // are found as well.
+                if (DockContainer.mainControl.Contains(dock))
+                {
+                    continue;
+                }
+
+                DockStyle edge = GetEdge(DockContainer.DockContents[i].InitialDock);
+
+                Splitter splitter = new DockSplitter();
+                splitter.Name = "Splitter" + dock.Name;
+                splitter.Dock = edge;
+
+                dock.Dock = edge;
+                dock.Visible = true;
+
+                // The last-added control is docked first, so the window takes the edge and the
+                // splitter lies on its inner side.
+                DockContainer.mainControl.Controls.Add(splitter);
+                DockContainer.mainControl.Controls.Add(dock);
             }
         }
 
         /// <summary>
         /// Builds the layout used when there is no record file. Every entry whose InitialDock is
         /// Fill is added to mainControl, filled. DockContents entries 1 to 4 are then arranged in a
-        /// left column of nested split containers, with a splitter beside it.
+        /// left column of nested split containers, with a splitter beside it. Any other entry is
+        /// docked at an edge by FinishLayout.
         /// </summary>
         private void DefaultDockWindowStyle()
         {            
@@ -350,16 +416,8 @@
             InnerCenter.SplitterDistance = InnerCenter.Height / 3;
             InnerLeft.SplitterDistance = InnerLeft.Height / 4;
 
-            // Same sensor sequence as the constructor, again added after the layout.
-            DockContainer.mainControl.Controls.Add(DockContainer.topSensor);
-            DockContainer.mainControl.Controls.Add(DockContainer.bottomSensor);
-            DockContainer.mainControl.Controls.Add(DockContainer.leftSensor);
-            DockContainer.mainControl.Controls.Add(DockContainer.rightSensor);
-            DockContainer.mainControl.Controls.Add(DockContainer.localTopSensor);
-            DockContainer.mainControl.Controls.Add(DockContainer.localBottomSensor);
-            DockContainer.mainControl.Controls.Add(DockContainer.localLeftSensor);
-            DockContainer.mainControl.Controls.Add(DockContainer.localRightSensor);
-            DockContainer.mainControl.Controls.Add(DockContainer.localCenterSensor);
+            // Same ending as the constructor, again after the layout.
+            FinishLayout();
         }
     }
 }
